When a trace is loaded, a start event whose end or exception never arrives simply stays in the list like any other row. Nothing tells the user that the call never returned, and in a long trace such calls are hard to find by eye. Yet they are usually the first thing someone reading an IO trace looks for: a hang or a lost reply. The monitor should flag these calls visibly after a load and show how many there are. It should also offer a keyboard-driven way to step forward and backward through them.

Today, loading a file clears both lists and the pending-start list. It then feeds every message read through OnLogMessageRead. A TransactionInvokeStart is added to m_unmergedStartMessages. Any other event searches that list from the newest entry for a start from the same source, merges with it and removes it. Every event gets a row whatever happens. Once LoadFromFile returns, whatever is left in m_unmergedStartMessages is exactly the set of starts that never found an end or exception. The form computes that information and then throws it away. It never reaches the user, and the list is only cleared at the next load.

So the need is not new bookkeeping. The form already knows which calls are open. It just has to show that. I want two visible results. Rows for open calls get a distinct colour. A count of messages and open calls goes into a status line at the bottom of the window. Then, because colour alone does not help in a trace of thousands of rows, I want a View menu with next and previous commands on F3 and Shift+F3. These select the following or preceding open call and scroll it into view.

The natural moment to mark rows is right after the try/catch in LoadFile. At that point reading has finished, either normally or through the FileLoadException branch that shows a message box. I mark in both cases. If parsing stops part way, the rows that were read are still in the list. A start whose end lay beyond the broken point really is without an end in what the user sees, so flagging it is honest. Marking inside OnLogMessageRead would be wrong, because a start is only known to be open once the whole file has been read.

To tell whether a row is an open call, I check whether its Tag is still contained in m_unmergedStartMessages. The Tag is the same LogMessage object that was added to the pending list. ArrayList.Contains therefore finds it, as long as LogMessage does not override Equals in a surprising way. It probably does not, since the form only ever uses it by reference. The alternative is a second table mapping messages to list items, filled in OnLogMessageRead. I reject it because it duplicates state that the pending list and the Tag already provide. It would also have to be kept in step with Items.Clear. The linear Contains makes marking proportional to rows times open calls. Open calls should be few compared with rows, so that is acceptable. I put the check in one small helper so that marking and navigation agree on what an open call is.

For the status line I use the Windows Forms StatusBar. It fits the MainMenu and MenuItem style the form already uses, and it docks to the bottom by default. Here the order of Controls matters. The constructor comment says that the tests depend on Controls[0] being the parameter list and Controls[1] the message list. The status bar must therefore be added after both. That also gives the right layout: docking is processed from the end of the collection, so the status bar claims the bottom edge first, then the top-docked message list, and the fill control takes the rest. I extend the comment to say why the status bar comes last. Its initial text reads "No file loaded" so the line is not blank before the first load.

The colour needs Color from System.Drawing, which the file does not import yet. That is the only new import, and the Windows Forms assembly already depends on System.Drawing. I use Color.Red for the fore colour. Items.Clear at the start of LoadFile throws the old items away, and new ListViewItems start with the default colour. Nothing from a previous file can stay red, so there is no reset step to write.

Navigation goes through one helper taking a step of plus or minus one, with two thin menu handlers calling it. The search starts from the selected index, or from just before the first row or just after the last if nothing is selected. It wraps around using a modulo that stays non-negative for the backward step. The loop runs count times. With an empty list it does not run at all, which also avoids a modulo by zero. When a match is found I set Selected and Focused and call EnsureVisible. Because MultiSelect is false, selecting the new row deselects the old one. The existing SelectedIndexChanged handler then fills the parameter list as if the user had clicked. When nothing matches, a message box says the trace has no open calls, in the same MessageBox.Show(text, Text) form the load error uses.

Take a concrete trace: a start from source A, an end from source A, then a start from source B, and nothing more. Under the present lines the list shows three rows, A start, A end and B start, all in the default colour. m_unmergedStartMessages silently holds the B start. Under the new lines the same three rows appear. The B start row is red, and the status bar reads "Messages: 3   Open calls: 1". Pressing F3 with nothing selected selects the third row and shows its parameters. Pressing F3 again wraps around and lands on the same row.

A second case: two starts from the same source, then one end from that source. The search from the newest start means the end merges with the second start. The first start stays pending, so its row is the one marked. That matches the existing pairing rule exactly. An end with no waiting start is still only listed and never marked, since it never enters the pending list. The status text does not count such orphan ends. The feature is about calls that never returned, not about replies without a request.

SaveFile is unaffected. It still writes every row in list order through DumpToXml. The colour and status text are display state, not stored, so the saved trace format stays as it is. A saved file loads back and gets marked the same way, because marking is computed from the pairing on load. LoadFile and SaveFile keep their signatures and behaviour for callers. The test that opens the sample, saves it and reopens it still sees the same rows in the same order and the same two leading controls.

The comment in LoadFile about clearing pending starts remains true. I extend it to say that the starts still pending after the load are what marks the open calls. That is now a second reason the list is cleared at the start and left alone afterwards. The summary on OnLogMessageRead still describes the merging correctly and needs no change.

A test should pin down several things. After loading a trace with an unmatched start, the matching row's ForeColor is red and the others keep the default. The status bar text carries the right counts. Controls[0] and Controls[1] are still the parameter and message lists. Loading a second file with no open calls leaves no red rows and reports zero open calls. This last check confirms that pending state and colours from the first file do not leak into the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 
 		private ListView m_messageListView = new ListView();
 		private ListView m_parameterListView = new ListView();
+		private StatusBar m_statusBar = new StatusBar();
 
 		private ArrayList m_unmergedStartMessages = new ArrayList();
 
@@ -39,22 +41,32 @@
 			m_messageListView.Columns.Add("Type", 250);
 			m_messageListView.SelectedIndexChanged += new EventHandler(OnMessageSelected);
 
+			m_statusBar.Text = "No file loaded";
+
 			// The fill control is added before the top-docked list so it takes only the space the
 			// list leaves. The tests also rely on this order: Controls[0] is the parameter list
-			// and Controls[1] the message list.
+			// and Controls[1] the message list. The status bar comes last, so it is docked first
+			// and keeps the bottom edge.
 			Controls.Add(m_parameterListView);
 			Controls.Add(m_messageListView);
+			Controls.Add(m_statusBar);
 
 			MenuItem fileMenu = new MenuItem("&File");
 			fileMenu.MenuItems.Add("&Open...", new EventHandler(OnOpen));
 			fileMenu.MenuItems.Add("Save &As...", new EventHandler(OnSaveAs));
-			Menu = new MainMenu(new MenuItem[] { fileMenu });
+
+			MenuItem viewMenu = new MenuItem("&View");
+			viewMenu.MenuItems.Add(new MenuItem("&Next Open Call", new EventHandler(OnNextOpenCall), Shortcut.F3));
+			viewMenu.MenuItems.Add(new MenuItem("&Previous Open Call", new EventHandler(OnPreviousOpenCall), Shortcut.ShiftF3));
+
+			Menu = new MainMenu(new MenuItem[] { fileMenu, viewMenu });
 		}
 
 		public void LoadFile(string path)
 		{
 			// Pending starts are cleared too, so an unmatched start from the previous file is
-			// never merged with an end from this one.
+			// never merged with an end from this one. The starts still pending once this file
+			// has been read are the calls that never returned, and are marked as open calls.
 			m_messageListView.Items.Clear();
 			m_parameterListView.Items.Clear();
 			m_unmergedStartMessages.Clear();
@@ -70,6 +82,9 @@
 			{
 				MessageBox.Show(ex.Message + "\n" + ex.InnerException.Message, Text);
 			}
+
+			// Rows read before a load error are still listed, so they are marked as well.
+			MarkOpenCalls();
 		}
 
 		public void SaveFile(string path)
@@ -121,6 +136,60 @@
 			m_messageListView.Items.Add(item);
 		}
 
+		/// <summary>
+		/// A start still waiting once the whole file has been read belongs to a call that never
+		/// returned. Its row is shown in red, and the open calls are counted in the status bar.
+		/// </summary>
+		private void MarkOpenCalls()
+		{
+			foreach(ListViewItem item in m_messageListView.Items)
+			{
+				if(IsOpenCall(item))
+					item.ForeColor = Color.Red;
+			}
+
+			m_statusBar.Text = String.Format("Messages: {0}   Open calls: {1}",
+				m_messageListView.Items.Count, m_unmergedStartMessages.Count);
+		}
+
+		private bool IsOpenCall(ListViewItem item)
+		{
+			return m_unmergedStartMessages.Contains(item.Tag);
+		}
+
+		/// <summary>
+		/// Selects the next open call in the given direction, starting from the selected row.
+		/// The search wraps around, so repeated presses cycle through every open call.
+		/// </summary>
+		private void SelectOpenCall(int step)
+		{
+			int count = m_messageListView.Items.Count;
+			int current;
+
+			if(m_messageListView.SelectedIndices.Count > 0)
+				current = m_messageListView.SelectedIndices[0];
+			else if(step > 0)
+				current = -1;
+			else
+				current = count;
+
+			for(int offset=1; offset<=count; offset++)
+			{
+				int index = ((current + step * offset) % count + count) % count;
+				ListViewItem item = m_messageListView.Items[index];
+
+				if(IsOpenCall(item))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+
+			MessageBox.Show("There are no open calls in this trace.", Text);
+		}
+
 		private void OnMessageSelected(object sender, EventArgs e)
 		{
 			// The selection also changes on deselect, so the list can be empty at this point.
@@ -153,6 +222,16 @@
 				SaveFile(dialog.FileName);
 		}
 
+		private void OnNextOpenCall(object sender, EventArgs e)
+		{
+			SelectOpenCall(1);
+		}
+
+		private void OnPreviousOpenCall(object sender, EventArgs e)
+		{
+			SelectOpenCall(-1);
+		}
+
 		/// <summary>
 		/// Windows Forms and its file dialogs need a single-threaded apartment.
 		/// </summary>
